An animated parallax layer gives every sprite in its newline-separated list an equal share of the cycle. The only way to let one image linger is to repeat its name on several lines, and each repeat loads another watched texture. Level authors should be able to hold a frame for several shares by writing a count after its name, as in `clouds_01*3`, while that image is loaded just once. Lists without counts must animate exactly as they do now, and an entry whose count is not a positive whole number should still be treated as a plain texture name.

The layer splits its sprite string on newlines and creates one slot in `parallaxSprite` per line. Each line is trimmed, prefixed with `Textures/Parallaxes/` and passed to `LoadWatched`. When drawing, the elapsed fraction of `duration` is multiplied by the length of that array, so the number of loaded textures and the number of time shares in the cycle are the same thing. That coupling is the cause of the limitation.

Take two frames, `sky_a` and `sky_b`, with a duration of 4 seconds. At time 2.5 the fraction is 0.625, times two is 1.25, and the index is 1, so `sky_b` is on screen. If the author wants `sky_a` to fill three quarters of the cycle, the present lines offer only one route: list `sky_a` three times and `sky_b` once. The timing comes out right, but the loop calls `LoadWatched` four times for two images and keeps four entries to dispose of.

What I want is to separate shares of time from textures. Each line may carry a hold, the number of shares its image covers, and a line without one counts as one share. Writing `sky_a*3` and `sky_b` then gives four shares and two textures. At time 2.5 the fraction 0.625 times four is 2.5, the share is 2, and that still belongs to `sky_a`. At time 3.2 the product is 3.2, the share is 3, and `sky_b` appears.

I considered adding a parameter to `Initialize` for per-frame holds. The level loader already hands its texture name to that method, so a new argument would do nothing until that code and whatever feeds it learned about holds as well. Putting the count in the sprite text makes it usable straight away wherever the text is authored. It also keeps the hold next to the name it belongs to, so reordering the frames cannot leave a parallel list out of step.

The text itself is only read, never rewritten. `InitializeForLoad` parses the complete string each time it runs, so a layer set up again from the same text arrives at the same holds. That matters because the Lua bindings also call this method on its own. The sprite string is probably what ends up in saved state too, and if so it carries the holds with it and no further field has to be stored.

For the separator I choose an asterisk. Spaces, underscores, dashes and digits are all plausible inside a texture name, so any of them would risk reinterpreting a name that works today. An asterisk is not allowed in Windows file names and would be a strange choice elsewhere. A file on another platform whose name really ends in an asterisk and a positive number would now be read differently. I accept that one case, since it is the notation itself.

Malformed counts need a decision. I could throw, or I could quietly fall back to a hold of one under the shortened name, but the second would hide a typo. Instead the entry is kept whole when the part after the asterisk is not a positive whole number, so `clouds_01*0` and `clouds_01*x` are looked up under their full text, as they are at present. Whatever the loader does about an unknown name stays its own business, and the name it receives still shows the mistake. An entry that starts with its only asterisk has no name in front of the count, so it is left alone as well.

Whitespace deserves some tolerance because the present code already trims each line, which among other things deals with carriage returns. I trim the entry first, and then trim the name in front of the separator, so `clouds_01 * 3` resolves to `clouds_01`. The number parser accepts surrounding spaces by itself. `textureName` continues to receive the path that is really loaded, without the count, which is what someone inspecting it would expect.

For the lookup I store a running total of holds per frame in `frameEnds`, so holds of 3 and 1 become 3 and 4. The last total is the number of shares in the cycle, and the frame for a share is the first one whose total exceeds it. Expanding the holds into a full table of indices would also work, but it would grow with the counts rather than with the number of images. A short scan per draw is fine for lists this small, and a binary search would only make it harder to read.

Compatibility follows from the arithmetic. With no counts every hold is 1, the totals are 1, 2, 3 and so on, and the last total equals the number of textures. Share 0 then maps to frame 0, share 1 to frame 1, and so forth, so the multiplication and the clamp give the same index as before. I keep the time expression and its cast as they stand, so the handling of odd values such as a zero duration goes through the same clamp. A list that repeats a name over several lines also keeps its timing.

Disposal needs no attention, because it walks `parallaxSprite`, which still has one entry per line. The summary at the top of the file does need to change, since it describes the lines as bare sprite names and says the frame is chosen from batch time alone. The early return for an empty sprite array comes before the totals are read, and both arrays are created together with the same length, so reading the last total is safe at that point.

A test should pin down the mapping more than the drawing. Holds of 3 and 1 must give frame 0 for shares 0 to 2 and frame 1 for share 3, and a list without counts must map every share to itself. On the parsing side, `clouds_01*3`, `clouds_01 * 3` and `clouds_01` should all load the same path with holds of 3, 3 and 1, whereas `clouds_01*0`, `clouds_01*-2` and `clouds_01*x` should keep their full text and a hold of 1. It is also worth checking that `sky_a*3` with `sky_b` asks for exactly two textures.

@@ -1,8 +1,9 @@
 /*
  * Draws a background image that scrolls against the camera in proportion to its depth. Initialize
  * stores the settings and then calls InitializeForLoad. InitializeForLoad derives the rotation
- * direction, loads one watched texture per newline-separated sprite name and caches the inverse
- * size of the first. Draw picks a frame from batch time and shifts the source rectangle by camera
+ * direction, loads one watched texture per newline-separated sprite name, reads the optional hold
+ * count behind each name and caches the inverse size of the first texture. Draw picks a frame from
+ * batch time and the hold counts and shifts the source rectangle by camera
  * offset, mirroring and scroll animation. SetTransition blends color and position toward their
  * transition targets, and the nested Data class saves and restores the bound fields.
  */
@@ -23,6 +24,11 @@
 		private HotReloadMonoAsset<Texture2D>[] parallaxSprite;
 		private GameSystem game;
 		/// <summary>
+		/// Separates a sprite name from its hold count: "clouds_01*3" shows clouds_01 for three
+		/// equal shares of the animation cycle. A name without a count gets one share.
+		/// </summary>
+		private const char HOLD_SEPARATOR = '*';
+		/// <summary>
 		/// Breaks ties in ParallaxComparer when two layers have the same depth.
 		/// </summary>
 		public int n;
@@ -47,6 +53,11 @@
 
 
 		// Runtime used properties
+		/// <summary>
+		/// Running total of the hold counts, one entry per sprite: holds 3 and 1 give 3 and 4.
+		/// The last entry is the number of shares in one animation cycle.
+		/// </summary>
+		private int[] frameEnds;
 		private Color displayColor;
 		private Point displayPosition;
 		private float duration;
@@ -102,10 +113,16 @@
 			//load the sprite assets
 			String[] sprites = sprite.Split('\n');
 			parallaxSprite = new HotReloadMonoAsset<Texture2D>[sprites.Length];
+			frameEnds = new int[sprites.Length];
+			int slotCount = 0;
 
 			for (int i = 0; i < sprites.Length; i++)
 			{
-				textureName = "Textures/Parallaxes/" + sprites[i].Trim();
+				String name = ParseFrame(sprites[i], out int hold);
+				slotCount += hold;
+				frameEnds[i] = slotCount;
+
+				textureName = "Textures/Parallaxes/" + name;
 				parallaxSprite[i] = game.Engine.HotReloadManager.LoadWatched<Texture2D>(textureName);
 			}
 
@@ -115,6 +132,42 @@
 				// texel.
 				invDimensions = new Vector2(1f / parallaxSprite[0].Asset.Width, 1f / parallaxSprite[0].Asset.Height);
 			}
+		}
+
+		/// <summary>
+		/// Splits one line of the sprite list into the texture name and its hold count.
+		/// </summary>
+		private static String ParseFrame(String entry, out int hold)
+		{
+			entry = entry.Trim();
+
+			int separator = entry.LastIndexOf(HOLD_SEPARATOR);
+			if (separator > 0 && int.TryParse(entry.Substring(separator + 1), out hold) && hold > 0)
+			{
+				return entry.Substring(0, separator).Trim();
+			}
+
+			// No usable count, so the whole entry is the name and a typo stays visible in the
+			// path that gets loaded.
+			hold = 1;
+			return entry;
+		}
+
+		/// <summary>
+		/// Finds the sprite that covers the given share of the animation cycle.
+		/// </summary>
+		private int GetFrameAtSlot(int slot)
+		{
+			// With holds 3 and 1, slots 0 to 2 give sprite 0 and slot 3 gives sprite 1.
+			for (int i = 0; i < frameEnds.Length; i++)
+			{
+				if (slot < frameEnds[i])
+				{
+					return i;
+				}
+			}
+
+			return frameEnds.Length - 1;
 		}
 
 		protected override void DisposeManaged()
@@ -171,8 +224,10 @@
 				return;
 			}
 
-			//parallax animation
-			int spriteIndex = MathHelper.Clamp((int)(((batches.time % duration) / duration) * parallaxSprite.Length), 0, parallaxSprite.Length - 1);
+			//parallax animation, a sprite with a hold count covers several slots of the cycle
+			int slotCount = frameEnds[frameEnds.Length - 1];
+			int slot = MathHelper.Clamp((int)(((batches.time % duration) / duration) * slotCount), 0, slotCount - 1);
+			int spriteIndex = GetFrameAtSlot(slot);
 			Texture2D image = parallaxSprite[spriteIndex].Asset;
 
 			// parallax offset calculated using the camera
